Most helper tests in this class only pin the case where the helper finds something. The wall provider is never shown to leave out elements of other classes. The pair store is never emptied. The line comparer is only shown to keep apart lines that differ in Z. The grouping lookup is never asked for a group or space with no match. A helper could return too much in these cases and the tests would still pass. Each of these tests should also state what the helper leaves out, so that over-matching fails.

The tests here cover several element helpers: the provider of all elements of a class, the host/inserted pair store, the line comparer and the virtual grid grouping lookup. Nearly every assertion checks that a helper finds what it should. Only a few check that it leaves out what it should not. The provider test asserts the six wall ids 100 to 105 and an empty result for ceilings. The pair-store test deletes once and checks the single remaining pair. The comparer test merges three equal lines and keeps apart one line whose end differs by 1 in Z. The grouping test asks for G1 in one space and expects exactly one instance. None of these would fail if a helper over-matched in a way the sample happens not to trigger.

Take the provider first. The sample has no ceilings, so the empty ceiling result only shows that a class with no instances gives nothing. It does not show that the wall provider ignores elements of other classes that are present. I want a separate fact that adds a family instance and a space to the model, asks for walls again, and still expects exactly 100 to 105 in that order. The same fact then asks for spaces and expects the added space's id among them. That shows the provider really sees runtime additions and isn't simply returning a fixed set. I compare ids instead of element references. The provider's return type is probably a sequence of Element, and comparing integers avoids any inference trouble with Assert.Contains over a Space.

This new fact also depends on the sample having no walls besides 100 to 105. The doc comment on Model names what the provider test relies on, so it has to name the provider tests in the plural and add that the sample has no other walls. It is the one comment my change would otherwise make incomplete. The file header also describes what the tests exercise. I extend it by a sentence saying that each helper test also pins what the helper leaves out.

For the pair store, the existing test already establishes that Delete removes only the first pair whose inserted element matches. After the first Delete, only the project information pair remains. A second Delete with the same inserted element should find that pair and remove it, leaving Items empty. Today nothing shows that Delete can reach a pair that was not first in the original order. A Delete that only ever looked at index 0 of the original list, or stopped after one call, would pass the current assertion. Two lines, a second Delete and Assert.Empty on Items, close that gap. Items is already used with Single, so it is an enumerable and Assert.Empty accepts it.

The line comparer is the weakest spot. The only "different" case changes the Z of one end, from (1, 2, 0) to (1, 2, 1). A comparer that compared X and Y loosely, or hashed only Z, would still pass. I add three variants. One changes X of the end, (0, 0, 0) to (2, 2, 0). One changes Y of the end, (0, 0, 0) to (1, 3, 0). One moves the start instead, (0, 1, 0) to (1, 2, 0). None of the three is the reverse of another, so they are distinct from each other as well as from a–b.

The example values show the counts. Under the present lines, the three equal lines plus the Z-shifted one give 2. Under the new lines, the three equal lines plus the three variants should give 4: one merged line and three distinct ones. A comparer that merged any variant with a–b, or two variants with each other, would produce 3 or fewer. A single count therefore catches a sloppy X check, a sloppy Y check and a start point that is ignored. I keep the existing Z assertion as it is, so the comment above it stays true.

The grouping lookup is asked only about space and G1. I want three more questions. First, asking the other space for G1 should return exactly the instance placed there. That shows the space filter works in both directions and isn't accidentally tied to the first space created. To assert that, the third call to the local Instance helper, whose result is discarded today, has to keep its result. Second, a group id no instance carries, G3, in the populated space should return nothing. Third, a freshly added space with no instances, asked for G1, should return nothing.

Concretely, with the instances (space, G1), (space, G2) and (other, G1), the calls give these results. Other with G1 gives just the third instance. Space with G3 gives an empty sequence. A new empty space with G1 also gives an empty sequence. The existing query still gives only inGroup.

One edge in the grouping cases is that Assert.Empty would fail on a null result. The provider test's comment already spells out this expectation for the provider, that no result is an empty sequence rather than null. I am extending the same expectation to the grouping lookup. If GetGroupElementsVG returns null today for no match, these assertions would expose that, which is the point of pinning the outcome. The code probably builds its result by filtering, which gives an empty collection, but that still has to be checked.

I considered turning the tests into data-driven theories, especially the grid type test. The cases there differ in which parameter name and value the symbol carries. Reshaping that test does not add coverage, though, and grid type has no over-matching gap that I can state from the lines at hand. I also left the failure swallower alone. Whether fewer than three attempted resolutions pass through depends on a threshold I would be guessing at. The debug command is left alone too, since I cannot say what it does for a selected element that is not a family instance.

Nothing outside the test class changes. The helpers keep their names and behaviour, and the Add helper is used exactly as before, with no text pairs for plain elements. Every existing assertion stays in place with its values. What the class gains are checks that fail if a helper returns too much: another class in the wall result, a pair the store can no longer delete, lines merged across an X or Y difference or a moved start, or instances from the wrong space or group.

@@ -3,7 +3,9 @@
  * provider of all elements of a class, a host/inserted pair store, a line comparer, the virtual
  * grid type lookup, grouping by space, a failure preprocessor and a debug drawing command. Tests
  * that need a document open it anew through Model or the sample host. Add is the shared step that
- * puts an element into the document before attaching its text parameters.
+ * puts an element into the document before attaching its text parameters. Besides the matching
+ * case, each helper test also pins what the helper leaves out: elements of other classes, pairs
+ * already deleted, lines that differ in any coordinate, and groups or spaces that do not match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +24,8 @@
     public class ElementLayerTests
     {
         /// <summary>
-        /// Opens SampleModel.xml; the provider test relies on its walls having ids 100 to 105 and
-        /// on it having no ceilings.
+        /// Opens SampleModel.xml; the provider tests rely on its walls having ids 100 to 105, on it
+        /// having no other walls and on it having no ceilings.
         /// </summary>
         private static Document Model()
         {
@@ -54,6 +56,20 @@
             // A class with no instances in the model gives an empty result rather than null, since
             // Assert.Empty would fail on null.
             Assert.Empty(new ElementsProviderOfType(typeof(Ceiling)).Provide(doc));
+        }
+
+        [Fact]
+        public void ProviderLeavesOutElementsOfOtherClasses()
+        {
+            var doc = Model();
+            // A family instance and a space added to the model are not walls, so the wall provider
+            // still gives only the six walls of the sample, in the same id order.
+            Add(doc, new FamilyInstance());
+            var space = Add(doc, new Space());
+            Assert.Equal(new[] { 100, 101, 102, 103, 104, 105 }, new ElementsProviderOfType(typeof(Wall)).Provide(doc).Select(w => w.Id.IntegerValue));
+            // The added space is found when spaces are asked for, so the provider sees elements
+            // added after the model was opened.
+            Assert.Contains(space.Id.IntegerValue, new ElementsProviderOfType(typeof(Space)).Provide(doc).Select(e => e.Id.IntegerValue));
         }
 
         [Fact]
@@ -74,6 +90,10 @@
             // host pair, leaving the project information pair.
             data.Delete(inserted);
             Assert.Same(doc.ProjectInformation, data.Items.Single().RelatedElement);
+            // A second Delete finds the remaining project information pair and removes it, so
+            // nothing is left.
+            data.Delete(inserted);
+            Assert.Empty(data.Items);
         }
 
         [Fact]
@@ -87,6 +107,10 @@
             // The added line differs from the others only in one end's Z, by 1, so it stays
             // distinct: three equal lines plus it give a count of 2.
             Assert.Equal(2, lines.Concat(new[] { Line.CreateBound(a, new XYZ(1, 2, 1)) }).Distinct(new LineComparer()).Count());
+            // Changing the end's X or Y by 1, or moving the start instead of the end, also keeps a
+            // line apart: the three equal lines plus these three distinct ones give a count of 4.
+            var variants = new[] { Line.CreateBound(a, new XYZ(2, 2, 0)), Line.CreateBound(a, new XYZ(1, 3, 0)), Line.CreateBound(new XYZ(0, 1, 0), b) };
+            Assert.Equal(4, lines.Concat(variants).Distinct(new LineComparer()).Count());
         }
 
         [Fact]
@@ -121,10 +145,16 @@
             }
             var inGroup = Instance(space, "G1");
             Instance(space, "G2");
-            Instance(other, "G1");
+            var elsewhere = Instance(other, "G1");
             // Of the three instances, only the one in the given space with the given group id is
             // returned. G2 in the same space and G1 in the other space are both excluded.
             Assert.Equal(new[] { inGroup }, new VirtualGridGroupingManager().GetGroupElementsVG(space, "G1"));
+            // Asking the other space for G1 gives only its own instance.
+            Assert.Equal(new[] { elsewhere }, new VirtualGridGroupingManager().GetGroupElementsVG(other, "G1"));
+            // A group id that no instance carries, or a space with no instances at all, gives an
+            // empty result rather than null, since Assert.Empty would fail on null.
+            Assert.Empty(new VirtualGridGroupingManager().GetGroupElementsVG(space, "G3"));
+            Assert.Empty(new VirtualGridGroupingManager().GetGroupElementsVG(Add(doc, new Space()), "G1"));
         }
 
         [Fact]
